Tests that check pins have to decode the received pin messages by hand each time. When a pin is sent more than once, for example an update after its first sync, the usual `.Single()` pattern fails, and each test has to work out which copy is current. Tests also cannot make a pin anywhere other than one fixed spot with one icon, so cases that depend on where a pin sits or what kind it is cannot be written. The connection should read back received pins by id, current revision only, and build pins at a chosen position and type.

Today this test helper plays the far end of a peer's connection. It records every received payload in `Received`, and `Of(kind)` hands back readers positioned past the kind byte. For exploration there is already a convenience, `Pages()`, which decodes each exploration message into a dictionary keyed by page number, so a later page simply overwrites an earlier one. Pins get no such treatment. Callers write `carl.Of(Wire.Pin).Select(Wire.ReadPin).Single()` and then inspect the result. That works only while exactly one pin message has arrived. As soon as a pin is sent again, say at a higher revision after an edit, `Single()` throws, and the test has to sort the copies itself.

The second gap is in the factory `Pin(name, revision, id)`. It always produces an `Icon0` pin at X 100, Z 200. Any case that hinges on where a pin lies or what icon it carries, such as two pins at different places or a pin of another type, cannot be built without writing the `MapPin` initializer out in the test. That defeats the purpose of having the helper.

For reading, I want a `Pins()` method that sits beside `Pages()` and works the same way: a dictionary keyed by the thing that identifies the item, here `MapPin.Id`. Pins carry a `Revision`, so "last one wins", which is how `Pages()` behaves, is not quite right. Messages could plausibly reach a peer with an older revision after a newer one, and the test should see the state a client would settle on. So a pin replaces the stored one only when its revision is at least as high. On equal revisions the later arrival wins, which matches the overwrite behaviour of `Pages()`. The decoding reuses `Wire.ReadPin`, which callers already apply to these readers through `Of(Wire.Pin)`, so no knowledge of the pin layout enters this file.

I considered a helper that returns only the newest pin message, or a variant of `Of` that filters by id. Both would still leave tests comparing revisions by hand, and neither mirrors the existing `Pages()` shape, which is the natural pattern for this class to follow. A dictionary keyed by id also lets a test assert that a pin is absent with `ContainsKey`, which is awkward with a flat list.

For building, `Pin` gains optional `x`, `z` and `type` parameters after `id`. Their defaults are the values hard-coded today: 100f, 200f and `Minimap.PinType.Icon0`. Existing calls such as `Connection.Pin("Camp", 0L)` and `Connection.Pin("Shared", 3L)` therefore produce exactly the same pin as now, and a named `id:` argument still binds where it did. The type is taken as the enum rather than an int, and the helper keeps casting to `int` for `MapPin.Type`, so tests cannot pass a meaningless number by accident. The class summary also changes to say that received messages can be read back as pages or pins.

Two examples. Suppose a connection receives two pin messages for id "a", first at revision 1 and then at revision 3. Today `Of(Wire.Pin).Select(Wire.ReadPin).Single()` throws because the sequence has two elements. With the new method, `Pins()["a"].Revision` is 3. Now reverse the order, revision 3 first and revision 1 second. `Pins()["a"]` is still the revision 3 copy, where a plain last-wins dictionary would have kept revision 1. If only one message for "Camp" arrives, `Pins()` holds a single entry whose `Name` is "Camp", the same pin the `Single()` pattern finds.

On edge cases: a connection with no pin messages yields an empty dictionary, not an exception. Pins with different ids never interfere. `Received` is left untouched, so tests that count or clear raw messages keep working. Tests using this should pin down that a higher revision supersedes a lower one whatever the arrival order, that a pin built with `x: 300f, z: 400f` carries those coordinates, and that the defaulted factory still yields an `Icon0` pin at 100, 200.

@@ -8,7 +8,7 @@
 namespace SyncedWebMap.Tests
 {
     /// <summary>The other end of a peer's connection, played by a test: it sends the map's messages and keeps those
-    /// it receives.</summary>
+    /// it receives, which it can read back as pages or as pins.</summary>
     public sealed class Connection
     {
         private const string Rpc = "local.syncedwebmap.v1";
@@ -57,9 +57,25 @@
             return pages;
         }
 
-        public static MapPin Pin(string name, long revision, string id = null)
+        /// <summary>The received pins by id, each at its highest revision, so an update replaces an earlier copy
+        /// whatever order they arrived in; on equal revisions the later one wins.</summary>
+        public Dictionary<string, MapPin> Pins()
         {
-            return new MapPin { Id = id ?? Guid.NewGuid().ToString("N"), Name = name, Type = (int)Minimap.PinType.Icon0, X = 100f, Z = 200f, Revision = revision };
+            var pins = new Dictionary<string, MapPin>();
+            foreach (var reader in Of(Wire.Pin))
+            {
+                var pin = Wire.ReadPin(reader);
+                MapPin known;
+                if (!pins.TryGetValue(pin.Id, out known) || pin.Revision >= known.Revision) pins[pin.Id] = pin;
+            }
+            return pins;
+        }
+
+        /// <summary>A pin for a test to send, at the position and of the type given; by default an Icon0 pin at
+        /// (100, 200).</summary>
+        public static MapPin Pin(string name, long revision, string id = null, float x = 100f, float z = 200f, Minimap.PinType type = Minimap.PinType.Icon0)
+        {
+            return new MapPin { Id = id ?? Guid.NewGuid().ToString("N"), Name = name, Type = (int)type, X = x, Z = z, Revision = revision };
         }
     }
 }
